The colour in the etatcommande form does not follow the item being shown. When the form goes back to new mode, the text fields are blanked but the colour of the last item stays selected, so a new entry can easily pick up a colour nobody chose. When an item's stored colour code cannot be parsed, loading stops halfway and the form is left showing a mix of two items. New mode should always start with white, and an unreadable code should show as white while the rest of the item loads normally. Valid and empty codes should keep behaving as today.

The form state is driven by the MyCurrentItem setter, and the colour is the one part of it that is not handled on every path. In the null case the setter blanks Mydescription, Myuserlist and Mycouleurcode and sets the title to "Nouveau etatcommande", but it does not touch SelectedColor there. In the non-null case it does set SelectedColor, through a conversion that can throw. Both faults come down to the same thing: the form can end up with a colour that belongs to a different item.

Take the first fault with values. I select an item whose couleurcode is "#FF0000", so SelectedColor becomes opaque red, and then MyCurrentItem becomes null. Under the present lines Mycouleurcode is "" while SelectedColor is still red. The save command probably derives the stored code from SelectedColor rather than from Mycouleurcode, in which case the new row is written as red without the user having chosen it. With the reset in place, SelectedColor is opaque white as soon as the form enters new mode.

Now the second fault. Suppose an item holds the code "rouge", which ColorConverter does not know. The present branch sees a non-empty string, calls ConvertFromString and gets an exception. By then Mycouleurcode has already been copied, but SelectedColor keeps the previous item's value and Tileetatcommande is never updated. The existing comment admits that the catch silently stops the copy and that the later notifications are not raised. Whatever follows in that block, probably including the user checklist, stays as it was for the previous item, which matters more than a wrong colour if the user then saves.

I want the conversion to be a total function: any string in, a colour out. A small private helper takes the code, returns white when it is empty, tries ColorConverter otherwise, and returns white if that throws. With it, "rouge" gives white and the copy carries on to the title, while "#FF0000" still gives red and an empty code still gives white. The alternative would be a second try block inside the setter, but that buries the fallback in an already long property and repeats the white value. Moving the colour to the end of the copy would save the other fields but still leave the previous item's colour on screen, so it only treats half the problem.

The default is a single static field used by both the reset and the helper. The present code gets white by parsing "#FFFFFF", which yields the same opaque white as Colors.White, so the empty case does not change. I write the full System.Windows.Media name because the surrounding code already does so for ColorConverter, and it avoids any clash with the control libraries in use.

The notification inside the SelectedColor setter needs a look too. It uses the lambda form of RaisePropertyChanged, which as far as I know is an extension meant for view models generated at run time and probably throws on an instance built with a plain new. The reset in the null case adds a call to that setter at a point where an exception would cut the reset short, so I switch it to the string form the neighbouring lines use. The extra notification after the conversion then has no purpose, since the setter already raises one, and it can go.

One consequence deserves stating. If someone opens an item with an unreadable code and saves it, the stored code will probably be replaced by white. Today it would probably be replaced by whatever colour was left over, so this is no new loss, and white is at least predictable. Mycouleurcode itself still receives the raw text when the item loads, so merely viewing an item alters nothing.

A test should pin down four cases on MyCurrentItem: red followed by null gives white; an unreadable code after a red item gives white and a title carrying the new libelle; an empty code gives white; a valid code gives its own colour. It is also worth checking that SelectedColor raises its change notification when the form is reset, because the colour picker depends on it to refresh.

@@ -162,7 +162,7 @@
             set
             {
                 selectedColor = value;
-                this.RaisePropertyChanged(x => x.SelectedColor);
+                RaisePropertyChanged("SelectedColor");
             }
         }
         etatcommande myCurrentItem;
@@ -188,6 +188,9 @@
                     Mydescription = "";
                     Myuserlist = "";
                     Mycouleurcode = "";
+                    // Without this reset a new row would start with the colour of the item that
+                    // was shown before.
+                    SelectedColor = CouleurParDefaut;
                     Tileetatcommande = "Nouveau etatcommande";
                     RaisePropertyChanged("Tileetatcommande");
                     RaisePropertyChanged("Mylibelle");
@@ -222,18 +225,9 @@
                         Mydescription = MyCurrentItem.description;
                         Myuserlist = MyCurrentItem.userlist;
                         Mycouleurcode = MyCurrentItem.couleurcode;
-                        // Parses the stored code with the WPF ColorConverter and falls back to
-                        // white when it is empty. An unparsable code throws, and the catch
-                        // silently stops the copy, so the later notifications are not raised.
-                        if (!string.IsNullOrEmpty(MyCurrentItem.couleurcode))
-                        {
-                            SelectedColor = (Color)System.Windows.Media.ColorConverter.ConvertFromString(MyCurrentItem.couleurcode);
-                        }
-                        else
-                        {
-                            SelectedColor = (Color)System.Windows.Media.ColorConverter.ConvertFromString("#FFFFFF");
-                        }
-                        this.RaisePropertyChanged(x => x.SelectedColor);
+                        // An empty or unparsable code gives white, so the colour never stops the
+                        // rest of the copy.
+                        SelectedColor = CouleurDepuisCode(MyCurrentItem.couleurcode);
                         Tileetatcommande = "Détail etatcommande  " + Mylibelle;
                         RaisePropertyChanged("Tileetatcommande");
                         RaisePropertyChanged("Mylibelle");
@@ -427,6 +421,30 @@
             }
         }
 
+        /// <summary>
+        /// Colour of a blank form, also used when an item has no readable couleurcode.
+        /// </summary>
+        private static readonly Color CouleurParDefaut = System.Windows.Media.Colors.White;
+
+        /// <summary>
+        /// Converts a stored couleurcode into the colour shown in the form. An empty code, or one
+        /// that the WPF ColorConverter cannot parse, gives CouleurParDefaut.
+        /// </summary>
+        private static Color CouleurDepuisCode(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+                return CouleurParDefaut;
+
+            try
+            {
+                return (Color)System.Windows.Media.ColorConverter.ConvertFromString(code);
+            }
+            catch (Exception ex)
+            {
+                return CouleurParDefaut;
+            }
+        }
+
         private void remplir_griddet()
         {
             try
